The R-410A two-phase engine turns a vapor quality into a property value, but its own calculations offer no way back. Because temperature, pressure and specific volume use a reshaped quality, a plain ratio between bubble and dew gives the wrong answer. We want to recover the quality from a known property value, given either pressure or saturation temperature, consistent with the existing results. States outside the two-phase region must stay recognisable, and a case with no unique answer must say so. Also correct the pressure limits mislabelled as Fahrenheit temperatures. Existing property values must not change.

The engine works in one direction today. CalculateSaturatedValueFromPressure and CalculateSaturatedValueFromSaturationTemperature both take a quality, bend it for certain properties, and interpolate between the bubble and dew values with the result. Nothing in these calculations answers the opposite question: given a temperature at a known pressure, or a specific volume at a known saturation temperature, how much of the refrigerant is vapor? For a blend whose temperature shifts between bubble and dew, that is a natural thing to ask.

The tempting shortcut is for a caller to divide the distance from bubble by the distance from bubble to dew. That is right only where the quality is used as given. On the pressure path, temperature is bent first; on the saturation temperature path, pressure and specific volume are. The ratio then yields the bent quality, not the one that went in.

Numbers make this plain. At 5 psia the blend fraction is 0, so temperature follows TransformQualityTemperature5 alone. A quality of 0.5 gives 0.040741385 times 0.125, plus 0.161710211 times 0.25, plus 0.797548403 times 0.5, which is about 0.4443. With a bubble value of 10 and a dew value of 11, chosen for easy arithmetic, the present calculation returns about 10.4443. Dividing back gives 0.4443 where the true quality is 0.5, an error of more than five points of vapor fraction.

The inverse has to undo exactly the bending that the forward calculation applies, so the two must share it. I separate the bending from the final interpolation on each path: TransformQualityFromPressure and TransformQualityFromSaturationTemperature each return the bent quality, and the two existing overrides pass that into CalculateSaturatedValue. The arithmetic inside the bending keeps its order and its constants, so the overrides return what they return now. Copying the blend into a second routine would be quicker to write, but a later refit of a curve could then update one side and miss the other.

For the inversion I considered solving the polynomial in closed form. Temperature at a given pressure is a mix of a cubic and a second curve, so this would mean blending coefficients and applying a cubic formula, with specific volume needing its own treatment. It would also bypass the transform methods and create the second copy I want to avoid. Newton's method needs a slope beside every curve, which is again duplicate coefficients.

The curves themselves suggest something simpler. Each is a mild bend of the straight line from 0 to 1. For the 5 psia curve, the slope runs from about 0.798 at quality 0 to about 1.243 at quality 1. If I start at the bent quality and repeatedly add the difference between the target and the transformed guess, the error shrinks by one minus the slope each time, so at least about fourfold per step. The other curves bend by a similar amount or less, so the same iteration serves all of them without any derivative.

Following the example through: the target is about 0.444294, and transforming that as a first guess gives about 0.389841. The correction of 0.054454 moves the guess to about 0.498748. Transforming that gives about 0.443056, and the next guess is about 0.499987. The third correction brings it within about a millionth of 0.5. I stop once a correction is no larger than 1e-12, with a limit of 50 passes that should never be reached for realistic inputs. If it is reached, the method returns NaN, because an unconverged number that looks plausible is worse than none.

For a property that is not bent, the transform returns its argument. The first correction is zero and the plain ratio comes back immediately, so callers need no separate route. It also means SolveQualityFromPressure and SolveQualityFromSaturationTemperature accept the same properties as their forward counterparts.

Values outside the bubble to dew range need a decision. Every curve keeps 0 and 1 in place to within rounding, so a ratio at or below 0 or at or above 1 marks a state at or beyond the edge of the two-phase region. I return that ratio unchanged. Clamping would hide a subcooled or superheated state behind a legitimate quality, and extrapolating the fitted curves would lend precision to a number with no physical meaning. The consequence is that, for a bent property, an inverse of a forward result computed with a quality beyond 0 or 1 is not a round trip, and the documentation says the result is only an indication there.

When the bubble and dew values are equal, every quality satisfies the question. Dividing would produce either NaN or an infinity depending on the value supplied, so I return NaN in both cases. Asking for quality from pressure at a known pressure probably lands here, since both ends should then hold the same number. Where pressure is the property on the saturation temperature path, the bubble value is probably the larger of the two; the ratio works for either sign of the difference.

The coefficients of the 5 psia curve add up to 0.999999999 rather than exactly 1. A target just under 1 could therefore solve to a quality a hair above 1, which would contradict the rule that such a result means outside the region. Limiting a converged answer to the range from 0 to 1 removes that contradiction and has no other effect worth noticing. I note the rounding beside that curve so the reason is on record.

The labels on the pressure path also need mending, because the new method invites people to read it. The limits 5.0 and 650.0 are stored in names ending in _F and beginning with temperature, yet the lower one is subtracted from pressure_psia directly. They are pressures in psia, and I name them so. The summaries of the two temperature transforms carry the same slip, speaking of 5 F and 700 F. I describe them by the limits at which the blend applies them. The 700 in TransformQualityTemperature700 does not match the 650 limit, but changing either the limit or the curve would change results, so I leave both and the method name alone.

I also leave a remark above the transforms that the inverse depends on the blends rising with quality at a slope near 1. Someone refitting a curve should know that constraint, since breaking it would surface as NaN from a different method. The parameterless constructor that PropertyEngine_R410A uses is unaffected. The two new methods are internal and have no caller yet; exposing them through the wider engine is a separate step.

Tests should pin the round trip: for temperature across pressures between 5 and 650 psia, and for pressure and specific volume across saturation temperatures between -100 and 140 °F, solving a forward result must return the starting quality to about 1e-9. They should include qualities close to 0 and 1, a property that is not bent, and a dew value below the bubble value. Separate cases should fix the ratio coming back unchanged outside the region, and NaN for equal end values. A few forward values recorded beforehand would confirm that the separation changes nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Represents saturation calculations for R-410A across two-phase quality,
-/// including transformed quality interpolation for pressure, temperature, and specific volume.
+/// including transformed quality interpolation for pressure, temperature, and specific volume,
+/// and the recovery of quality from a known property value.
 /// </summary>
 internal sealed class PropertyEngineTwoPhase_R410A : PropertyEngineTwoPhase
 {
@@ -24,27 +25,55 @@
     /// <returns>The interpolated saturated property value for R-410A.</returns>
     internal override double CalculateSaturatedValueFromPressure(FluidProperty property, double pressure_psia, double bubble, double dew, double quality)
     {
+        // Quality 0 returns the bubble value and quality 1 returns the dew value.
+        return CalculateSaturatedValue(bubble, dew, TransformQualityFromPressure(property, pressure_psia, quality));
+    }
+
+    /// <summary>
+    /// Calculates the vapor quality at which a saturated property takes the given value at a
+    /// pressure for R-410A. This is the inverse of <see cref="CalculateSaturatedValueFromPressure"/>.
+    /// </summary>
+    /// <param name="property">The known saturated property.</param>
+    /// <param name="pressure_psia">Pressure in psia.</param>
+    /// <param name="bubble">Bubble property value.</param>
+    /// <param name="dew">Dew property value.</param>
+    /// <param name="value">The known property value.</param>
+    /// <returns>The vapor quality. A result below 0 or above 1 only indicates a state outside the
+    /// two-phase region. NaN if the quality cannot be determined.</returns>
+    internal double SolveQualityFromPressure(FluidProperty property, double pressure_psia, double bubble, double dew, double value)
+    {
+        return SolveQuality(bubble, dew, value, quality => TransformQualityFromPressure(property, pressure_psia, quality));
+    }
+
+    /// <summary>
+    /// Reshapes the quality for a property at a known pressure.
+    /// </summary>
+    /// <param name="property">The saturated property to be interpolated.</param>
+    /// <param name="pressure_psia">Pressure in psia.</param>
+    /// <param name="quality">Vapor quality (0 = bubble, 1 = dew).</param>
+    /// <returns>The quality to interpolate with between bubble and dew.</returns>
+    private double TransformQualityFromPressure(FluidProperty property, double pressure_psia, double quality)
+    {
         // Only temperature gets a reshaped quality. Every other property is interpolated linearly
         // in the quality as given.
         if (property == FluidProperty.Temperature)
         {
-            double temperatureBoundaryLow_F = 5.0;
+            double pressureBoundaryLow_psia = 5.0;
             // The low and high quality transforms are blended by where the input falls between 5
             // and 650. The result then replaces the quality.
             double xLow = TransformQualityTemperature5(quality);
 
-            double temperatureBoundaryHigh_F = 650.0;
+            double pressureBoundaryHigh_psia = 650.0;
             double xHigh = TransformQualityTemperature700(quality);
 
             // Inputs outside the two boundaries give a fraction below 0 or above 1, which
             // extrapolates the blend.
-            double boundaryPercent = (pressure_psia - temperatureBoundaryLow_F) / (temperatureBoundaryHigh_F - temperatureBoundaryLow_F);
+            double boundaryPercent = (pressure_psia - pressureBoundaryLow_psia) / (pressureBoundaryHigh_psia - pressureBoundaryLow_psia);
 
             quality = CalculateSaturatedValue(xLow, xHigh, boundaryPercent);
         }
 
-        // Quality 0 returns the bubble value and quality 1 returns the dew value.
-        return CalculateSaturatedValue(bubble, dew, quality);
+        return quality;
     }
 
     /// <summary>
@@ -59,6 +88,35 @@
     /// <param name="quality">Vapor quality (0 = bubble, 1 = dew).</param>
     /// <returns>The interpolated saturated property value for R-410A.</returns>
     internal override double CalculateSaturatedValueFromSaturationTemperature(FluidProperty property, double temperatureSaturation_F, double bubble, double dew, double quality)
+    {
+        return CalculateSaturatedValue(bubble, dew, TransformQualityFromSaturationTemperature(property, temperatureSaturation_F, quality));
+    }
+
+    /// <summary>
+    /// Calculates the vapor quality at which a saturated property takes the given value at a
+    /// saturation temperature for R-410A. This is the inverse of
+    /// <see cref="CalculateSaturatedValueFromSaturationTemperature"/>.
+    /// </summary>
+    /// <param name="property">The known saturated property.</param>
+    /// <param name="temperatureSaturation_F">Saturation temperature (°F).</param>
+    /// <param name="bubble">Bubble property value.</param>
+    /// <param name="dew">Dew property value.</param>
+    /// <param name="value">The known property value.</param>
+    /// <returns>The vapor quality. A result below 0 or above 1 only indicates a state outside the
+    /// two-phase region. NaN if the quality cannot be determined.</returns>
+    internal double SolveQualityFromSaturationTemperature(FluidProperty property, double temperatureSaturation_F, double bubble, double dew, double value)
+    {
+        return SolveQuality(bubble, dew, value, quality => TransformQualityFromSaturationTemperature(property, temperatureSaturation_F, quality));
+    }
+
+    /// <summary>
+    /// Reshapes the quality for a property at a known saturation temperature.
+    /// </summary>
+    /// <param name="property">The saturated property to be interpolated.</param>
+    /// <param name="temperatureSaturation_F">Saturation temperature (°F).</param>
+    /// <param name="quality">Vapor quality (0 = bubble, 1 = dew).</param>
+    /// <returns>The quality to interpolate with between bubble and dew.</returns>
+    private double TransformQualityFromSaturationTemperature(FluidProperty property, double temperatureSaturation_F, double quality)
     {
         // Only pressure and specific volume get a reshaped quality. Every other property uses the
         // given quality directly.
@@ -108,12 +166,59 @@
             }
         }
 
-        return CalculateSaturatedValue(bubble, dew, quality);
+        return quality;
+    }
+
+    /// <summary>
+    /// Finds the quality whose transformed value places a property between bubble and dew.
+    /// </summary>
+    /// <param name="bubble">Bubble property value.</param>
+    /// <param name="dew">Dew property value.</param>
+    /// <param name="value">The known property value.</param>
+    /// <param name="transformQuality">The transform applied to quality before interpolation.</param>
+    /// <returns>The vapor quality, or NaN if it cannot be determined.</returns>
+    private static double SolveQuality(double bubble, double dew, double value, Func<double, double> transformQuality)
+    {
+        // Equal bubble and dew values fit every quality, so there is no single answer.
+        if (bubble == dew)
+        {
+            return double.NaN;
+        }
+
+        double transformedQuality = (value - bubble) / (dew - bubble);
+
+        // The transforms keep 0 and 1 in place, so a fraction beyond them is a state outside the
+        // two-phase region. It is returned as is for the caller to recognise.
+        if (transformedQuality <= 0.0 || transformedQuality >= 1.0)
+        {
+            return transformedQuality;
+        }
+
+        double tolerance = 1e-12;
+        int iterationLimit = 50;
+        double quality = transformedQuality;
+
+        // The transforms have a slope near 1, so adding the remaining difference to the guess
+        // shrinks the error at least about fourfold on every pass.
+        for (int iteration = 0; iteration < iterationLimit; iteration++)
+        {
+            double correction = transformedQuality - transformQuality(quality);
+            quality += correction;
+
+            if (Math.Abs(correction) <= tolerance)
+            {
+                // Rounded coefficients can push a state at the very edge slightly past 0 or 1.
+                return Math.Clamp(quality, 0.0, 1.0);
+            }
+        }
+
+        return double.NaN;
     }
 
     //Quality transformation methods to adjust the quality and achieve proper isotherm and isobar curves
-    /// <summary>
-    /// Transforms quality relative to temperature into compressed form bounded by temperature of 5 F
+    //SolveQuality relies on every blend of these curves rising with quality at a slope near 1
+    /// <summary>
+    /// Transforms quality relative to temperature into compressed form at the lower pressure boundary of 5 psia
     /// </summary>
     /// <param name="quality">Vapor quality (0 = bubble, 1 = dew).</param>
     /// <returns>The altered percentage of interpolation based upon quality</returns>
@@ -121,10 +226,12 @@
     /// the bubble and dew point</remarks>
     internal static double TransformQualityTemperature5(double quality)
     {
+        // The coefficients sum to 1 (within rounding), so both end points are kept. For example,
+        // 0.5 maps to about 0.444.
         return 0.040741385 * Math.Pow(quality, 3) + 0.161710211 * Math.Pow(quality, 2) + 0.797548403 * quality;
     }
     /// <summary>
-    /// Transforms quality relative to temperature into compressed form bounded by temperature of 700 F
+    /// Transforms quality relative to temperature into compressed form at the upper pressure boundary of 650 psia
     /// </summary>
     /// <param name="quality">Vapor quality (0 = bubble, 1 = dew).</param>
     /// <returns>The altered percentage of interpolation based upon quality</returns>
